The mission tests here mostly work with one mission on the seeded field, so they barely check that a command reaches only the field it names. The removal scenario in particular addresses field -1 throughout. A handler that ignored the field when looking for recipes under a mission would still satisfy it.

Please cover two missions under the same contract, on different fields, each using the same recipe. Changing or removing something on one field must leave the other alone, and the contract must stay blocked until the last mission is gone. Existing checks must all stay.

A mission is addressed by service order, operation and field, and a recipe command puts the recipe identity in front of those three. The field is therefore the only thing that separates two missions under one contract. The closing part of the removal scenario never varies it: the recipe is removed from field -1, the contract is refused while the mission on field -1 stands, then that mission goes and the contract follows. The order is pinned well there, but the scope of each command is not.

Suppose the check that blocks a mission's removal looks for recipes by service order and operation only and forgets the field. In the present sequence, DescadastrarReceitaMissao(1, 1, 1, -1) takes away the recipe, so DescadastrarMissao(1, 1, -1) finds nothing in its way and yields MissaoDescadastrada whether or not the field is considered. With a second mission that still holds its own recipe, the same command on field -1 would meet that recipe and be refused. The expected MissaoDescadastrada would not arrive and the test would fail. That is the difference I want the scenario to expose.

The second field is already within reach, because the test about repeated names creates one called T2 with CadastrarTalhao and reads its identity by reflection. I need the same step, and copying the reflection would leave two places to mend if the event ever changes. So I move it into a small static helper next to ComMissao that takes the system and the field name and returns the identity. The existing test calls it with T2, sends the same command at the same point and keeps its later assertions as they are. The comment about reflection moves to the helper, since that is where it becomes true.

I considered giving ComMissao a parameter that also creates the second mission. I prefer not to, because the repeated-name test needs the second field only after several rejected commands, and the new test needs the identity as a value in its own hands. A fixture returning both would need an out parameter or a tuple for little gain. Extending the existing removal scenario is another option, but it reads clearly as the plain order of removal, and mixing two fields into it would blur what a failure means.

In the new test both missions carry recipe 1, with dosage 1 on field -1 and 2 on the second field. Using the same recipe identity is deliberate: with different recipes, a lookup that dropped the field could still find the right one. I then set the second field's dosage to 3 and expect the stored dosages to be 1 and 3. If the change landed on the wrong recipe, the values would be 2 and 3. I sort them before comparing, because I do not want to rely on the order in which the store returns its items.

After that comes removal. Taking the recipe off field -1 must leave exactly the one with dosage 3. The second mission must still be refused, because its recipe is there, while the mission on field -1 can go. The mission that remains must be the one on the second field, which I check through Identidade.Talhao.Valor, the same path the repeated-name test probably uses further down.

The contract deserves its own step here. With one mission, a refusal followed by success says nothing about what happens when only some missions are gone. After the first mission is removed, the contract must still give NaoPermitidoDescadastrarContratoOperacionalComSubordinados, and only when the second recipe and the second mission are gone may it be removed. Ending with a successful removal also shows that nothing stale keeps blocking it.

One assumption has to be checked when this runs: that the application accepts the same recipe on two missions of one contract. The key includes the field, so it probably does, and a refusal would itself be worth knowing about. The header comment lists what the tests cover, so it gains a sentence on the two-field case. No new import is needed, since the sorting comes from System.Linq, which the file's queries already use.

@@ -5,7 +5,8 @@
  * identity in front of those three. The tests cover single-field changes and compound Alterar
  * commands that emit one event per changed field. They also cover rejection of duplicates and
  * unknown parents, the date rules, and the order removal requires: recipe, then mission, then
- * contract.
+ * contract. Two missions under one contract, on different fields, check that a command reaches
+ * only the field it names.
  */
 using System.Linq;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosOperacionais;
@@ -39,6 +40,14 @@
             // end date, status and no application map.
             s.Evento<MissaoCadastrada>(new CadastrarMissao(1, 1, -1, "M", D(1), D(3), A, null));
             return s;
+        }
+
+        // Adds a field under the seeded block and returns its identity, which is read by
+        // reflection, since the event comes back only as a base message.
+        static int NovoTalhao(Sistema s, string nome)
+        {
+            var t = s.Enviar(new CadastrarTalhao(-1, nome, null, null)).Single();
+            return (int)t.GetType().GetProperty("Identidade").GetValue(t);
         }
 
         [Fact]
@@ -110,10 +119,8 @@
                 Assert.Equal("TalhaoNaoEncontrado{\"Identidade\":9}", J(s, new CadastrarMissao(1, 1, 9, "M2", null, null, A, null)));
                 var co = s.Evento<ContratoOperacionalNaoEncontrado>(new CadastrarMissao(2, 1, -1, "M2", null, null, A, null));
                 Assert.Equal((2, 1), (co.IdentidadeOrdemServico, co.IdentidadeOperacao));
-                // Adds a second field under the seeded block. Its identity is read by reflection,
-                // since the event comes back only as a base message.
-                var t = s.Enviar(new CadastrarTalhao(-1, "T2", null, null)).Single();
-                var talhao = (int)t.GetType().GetProperty("Identidade").GetValue(t);
+                // A second field lets a second mission exist under the same contract.
+                var talhao = NovoTalhao(s, "T2");
                 s.Evento<MissaoCadastrada>(new CadastrarMissao(1, 1, talhao, "M2", null, null, A, null));
                 // Names must be unique across missions on different fields, so renaming the second
                 // mission to M is refused and its name stays M2.
@@ -172,5 +179,32 @@
                 s.Evento<ContratoOperacionalDescadastrado>(new DescadastrarContratoOperacional(1, 1));
             }
         }
+
+        [Fact]
+        public void Comandos_de_uma_missao_nao_atingem_a_missao_de_outro_talhao()
+        {
+            using (var s = ComMissao())
+            {
+                var talhao = NovoTalhao(s, "T2");
+                s.Evento<MissaoCadastrada>(new CadastrarMissao(1, 1, talhao, "M2", null, null, A, null));
+                // The same recipe goes under both missions, so only the field tells them apart.
+                s.Evento<ReceitaMissaoCadastrada>(new CadastrarReceitaMissao(1, 1, 1, -1, null, 1f, null));
+                s.Evento<ReceitaMissaoCadastrada>(new CadastrarReceitaMissao(1, 1, 1, talhao, null, 2f, null));
+                s.Evento<DosagemHectareReceitaMissaoAlterado>(new AlterarDosagemHectareReceitaMissao(1, 1, 1, talhao, 3f));
+                Assert.Equal(new[] { 1f, 3f }, s.Armazem.Todos(typeof(ReceitaMissao)).Cast<ReceitaMissao>().Select(x => x.Dosagem.Valor).OrderBy(x => x));
+                // Without its recipe the mission on field -1 can go, while the other one is still
+                // blocked by its own.
+                s.Evento<ReceitaMissaoDescadastrada>(new DescadastrarReceitaMissao(1, 1, 1, -1));
+                Assert.Equal(3f, Um<ReceitaMissao>(s).Dosagem.Valor);
+                s.Evento<NaoPermitidoDescadastrarMissaoComSubordinados>(new DescadastrarMissao(1, 1, talhao));
+                s.Evento<MissaoDescadastrada>(new DescadastrarMissao(1, 1, -1));
+                Assert.Equal(talhao, Um<Missao>(s).Identidade.Talhao.Valor);
+                // The remaining mission alone keeps the contract from being removed.
+                s.Evento<NaoPermitidoDescadastrarContratoOperacionalComSubordinados>(new DescadastrarContratoOperacional(1, 1));
+                s.Evento<ReceitaMissaoDescadastrada>(new DescadastrarReceitaMissao(1, 1, 1, talhao));
+                s.Evento<MissaoDescadastrada>(new DescadastrarMissao(1, 1, talhao));
+                s.Evento<ContratoOperacionalDescadastrado>(new DescadastrarContratoOperacional(1, 1));
+            }
+        }
     }
 }
